Activity files written to the legacy device folders can stay there for good. A FIT or TCX file that is still held open when the quiet period ends is tried once and forgotten, and files written while the application is not running are never picked up. Both kinds should reach the service folder. A file that cannot be moved yet should be tried again for about a minute, and the warning logged only when it is given up. A missing file, or one whose name is taken, should be given up at once. One unusable path must not hold up the others.

The class promises that FIT and TCX files written under the legacy path end up in the service path. The present code keeps that promise only for a file that appears while the class is alive and that is free to be moved when the timer fires. Anything outside that narrow case is left behind, and apart from a log line nobody learns of it.

The first cause is in the timer handler. File.Move sits inside a try whose catch logs two warnings and carries on, and after the loop m_pendingFiles.Clear() empties the list regardless of outcome. The existing comment admits it: a file that is still locked is logged and dropped. A Created event comes when a file is created, not when its writer has finished, so a slow writer can easily still hold the file two seconds later.

The second cause is how entries get into the list. The only way in is the Add call in FileWatcherOnCreated, which depends on an event. A file that was already lying in the legacy folder when the constructor ran raises no such event, so it is never queued. This also means that a file dropped after a failed move is not rescued by restarting the application.

There is a third, smaller flaw in the same loop. When the relative path comes out blank, the handler logs a warning and returns, which skips Clear. The bad entry stays queued along with everything else, and entries after it are not reached. On the next tick the loop meets the same bad entry at the same position and stops again. It is probably rare, since a file event should never name the root itself, but the loop has to change anyway, and dropping only that entry is the right outcome.

Take a file at 123\Activity\a.fit below the legacy root, held open by its writer for six seconds after creation. Today the timer fires at two seconds, File.Move throws, the warnings are written and the list is cleared, so the file stays where it is. With the new handling, the attempt at two seconds fails and is counted as one, the timer is set for five more seconds, and the attempt at about seven seconds moves the file. No warning is logged, because nothing was given up.

Now take 123\Activity\b.tcx, written while the application was closed. Today the constructor finishes with an empty list and the file is never touched. With the new handling the constructor finds it, queues it with zero attempts and starts the quiet period, so it is moved about two seconds after startup if it is free.

To retry I need to know how often each file has failed, so the list becomes a dictionary from path to failed attempts. I compare keys without regard to case, as Windows paths do. This also settles duplicates: today two events for one path give two entries, and the second move fails because the first already took the file. With a dictionary the second event simply resets the count, which is sensible for a file that has just been created again.

I considered waiting inside the handler until the file opens, but the handler holds the lock on m_pendingFiles, and every Created event for a FIT or TCX file needs that same lock. Sleeping there would stall the watcher callbacks and hold up files that are ready. Reusing the existing one-shot timer is simpler: the handler goes through everything once, and if anything remains it sets the interval to the retry delay and enables the timer again.

Retrying forever would be wrong, because a file with a permanent permission problem would keep the timer busy all day. I allow twelve attempts. With the first at two seconds and eleven more at five-second gaps, that gives a file just under a minute. A new file arriving in between resets the wait to the quiet period for everything pending, so the attempts can be used up somewhat faster, which I accept. A file given up this way gets another chance at the next start.

Some failures will not improve with time. If the source no longer exists, or a file of that name already stands in the service folder, waiting is pointless, so those are logged and dropped on the first failure as they are today. I check this after File.Move has thrown rather than before it, since a check beforehand could be out of date by the time the move runs. I do not overwrite an existing target, because that could destroy data that the service has yet to read.

The search for existing files belongs after the watchers are set up. A file created while the search runs is then either found by it or reported by an event, and if both happen the dictionary holds it once. It only queues, so the constructor does no moving itself; the moves happen on the timer as usual. The tray application's main window constructs this class directly with no arguments, so that call keeps compiling, with a directory listing as the only added cost.

For the search I list all files and compare extensions myself instead of passing a pattern such as *.fit. On the .NET Framework a three-letter extension in a search pattern can also match longer extensions that begin with it, which would pull in files that are not activity files. If the listing throws, for instance on an unreadable subfolder, the exception is logged in the same manner as the other setup failures and the class goes on working from events.

Removing entries while looping would break enumeration of the dictionary, so the handler walks a copy of the keys. The lock is held throughout as before, so no other thread changes the entries in between. The comments that describe dropping by Clear and restarting only through the next Created event become false and need new wording, and the class summary should mention startup files and retries. The two warning texts for a failed move stay as they are, but are now written once, when a file is given up.

Tests would need real folders, since the paths are static. They should pin down that a file locked past the first attempt is moved after release, that a file present before construction is moved, that a name already taken leaves both files intact with one pair of warnings, and that a file locked throughout is given up after the twelfth attempt with the timer then idle. It would also be good to check that an extension like .fitx is left alone by the startup search.

@@ -11,10 +11,26 @@
     /// <summary>
     /// Keeps two device folders in step: device folders under the service path get a legacy copy of
     /// DorlerenDevice.xml, and FIT and TCX files written under the legacy path are moved into the
-    /// service path after a short quiet period.
+    /// service path after a short quiet period. Files already in the legacy path at startup are
+    /// moved too, and a file that cannot be moved yet is tried again a limited number of times.
     /// </summary>
     internal sealed class SyncProxyFolderManager : IDisposable, IStartable
     {
+        /// <summary>
+        /// Milliseconds without a new file before the pending files are moved.
+        /// </summary>
+        private const int QuietPeriod = 2000;
+
+        /// <summary>
+        /// Milliseconds to wait before files that could not be moved are tried again.
+        /// </summary>
+        private const int RetryDelay = 5000;
+
+        /// <summary>
+        /// Attempts made for one file before it is given up until the next start.
+        /// </summary>
+        private const int MaxMoveAttempts = 12;
+
         /// <summary>
         /// Machine-wide folder read by the background service; the legacy folder below is per user,
         /// so each user profile gets its own mirror.
@@ -25,7 +41,10 @@
         private readonly FileSystemWatcher m_fitFileWatcher;
         private readonly FileSystemWatcher m_tcxFileWatcher;
         private readonly FileSystemWatcher m_deviceFileWatcher;
-        private readonly List<String> m_pendingFiles;
+        /// <summary>
+        /// Full paths of the files waiting to be moved, each with its number of failed attempts.
+        /// </summary>
+        private readonly Dictionary<String, int> m_pendingFiles;
         private readonly Timer m_timer;
 
         public SyncProxyFolderManager()
@@ -55,7 +74,7 @@
                 return;
             }
 
-            m_pendingFiles = new List<String>();
+            m_pendingFiles = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
             m_timer = new Timer();
             m_timer.Elapsed += TimerOnElapsed;
             m_timer.AutoReset = false;
@@ -92,6 +111,9 @@
             {
                 Logger.Warn("An exception occurred while configuring FileSystemWatcher.", ex);
             }
+
+            // Runs after the watchers are set up, so a file created meanwhile is not missed.
+            QueueExistingFiles();
         }
 
         /// <summary>
@@ -191,11 +213,12 @@
             // under the same lock the timer handler takes.
             lock (m_pendingFiles)
             {
-                m_pendingFiles.Add(args.FullPath);
+                // A file that is created again starts over with no failed attempts.
+                m_pendingFiles[args.FullPath] = 0;
 
                 // Setting Interval again restarts the countdown, so files arriving in a burst are
-                // handled together 2 seconds after the last one.
-                m_timer.Interval = 2000;
+                // handled together once the quiet period after the last one is over.
+                m_timer.Interval = QuietPeriod;
 
                 // Defensively enable the timer
                 m_timer.Enabled = true;
@@ -203,14 +226,51 @@
         }
 
         /// <summary>
-        /// Runs once per quiet period because AutoReset is false; the next Created event starts it
-        /// again.
+        /// Queues the .FIT and .TCX files that were written before the watchers existed and
+        /// therefore never raise a Created event.
+        /// </summary>
+        private void QueueExistingFiles()
+        {
+            try
+            {
+                var existingFiles = Directory.GetFiles(LegacyProxySupportPath, "*", SearchOption.AllDirectories);
+                lock (m_pendingFiles)
+                {
+                    foreach (String fileName in existingFiles)
+                    {
+                        // Compared here because a search pattern with a three-letter extension
+                        // can also match longer extensions.
+                        var extension = Path.GetExtension(fileName);
+                        if (String.Equals(extension, ".fit", StringComparison.OrdinalIgnoreCase)
+                            || String.Equals(extension, ".tcx", StringComparison.OrdinalIgnoreCase))
+                        {
+                            m_pendingFiles[fileName] = 0;
+                        }
+                    }
+
+                    if (m_pendingFiles.Count > 0)
+                    {
+                        m_timer.Interval = QuietPeriod;
+                        m_timer.Enabled = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("An exception occurred while looking for existing files.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per countdown because AutoReset is false; the next Created event starts it
+        /// again, and so does this handler while files are left to retry.
         /// </summary>
         private void TimerOnElapsed(Object sender, ElapsedEventArgs elapsedEventArgs)
         {
             lock (m_pendingFiles)
             {
-                foreach (String fileName in m_pendingFiles)
+                // Loops over a copy of the keys because entries change along the way.
+                foreach (String fileName in new List<String>(m_pendingFiles.Keys))
                 {
                     // Turns the full path into a path relative to the legacy root, e.g.
                     // "...\Devices\123\Activity\a.fit" becomes "123\Activity\a.fit", which keeps
@@ -219,9 +279,9 @@
                     if (String.IsNullOrWhiteSpace(relativeFolderPath))
                     {
                         Logger.Warn("Legacy Proxy Folder Watcher: Unknown folder ");
-                        // Leaves the method without reaching Clear, so every entry, including the
-                        // ones already moved, stays queued for the next tick.
-                        return;
+                        // Only this entry is dropped; the remaining files are still handled.
+                        m_pendingFiles.Remove(fileName);
+                        continue;
                     }
 
                     try
@@ -234,17 +294,35 @@
 
                         var targetPath = Path.Combine(CsProxySupportPath, relativeFolderPath);
                         // File.Move fails if the target exists or the file is still locked; the
-                        // error is logged and the entry is dropped by Clear below.
+                        // catch block decides whether the file is worth another attempt.
                         File.Move(fileName, targetPath);
+                        m_pendingFiles.Remove(fileName);
                     }
                     catch (Exception ex)
                     {
+                        // Waiting does not help a file that is gone or whose name is already taken
+                        // in the service folder, so those are given up at once.
+                        var attempts = m_pendingFiles[fileName] + 1;
+                        if (attempts < MaxMoveAttempts
+                            && File.Exists(fileName)
+                            && !File.Exists(Path.Combine(CsProxySupportPath, relativeFolderPath)))
+                        {
+                            m_pendingFiles[fileName] = attempts;
+                            continue;
+                        }
+
                         Logger.Warn("Couldn't move file to Core Service's proxy folder");
                         Logger.Warn(ex);
-                    }
-                }
-
-                m_pendingFiles.Clear();
+                        m_pendingFiles.Remove(fileName);
+                    }
+                }
+
+                // Whatever is still queued could not be moved yet.
+                if (m_pendingFiles.Count > 0)
+                {
+                    m_timer.Interval = RetryDelay;
+                    m_timer.Enabled = true;
+                }
             }
         }
     }
